The action-job tests cover only one happy path per action. Some promises the code makes go unchecked. The case test claims that the custom fields of two cases never mix, but it only looks at the case that has them. Nothing shows that a record created in one tenant stays out of another tenant. Nothing shows that two bookmark definitions keep separate names. Nothing shows that one definition can mark more than one object. These cases need coverage so that a connector that shares state between records or tenants fails a test.

Each test in this class creates a fresh tenant through ConnectorFixture.NewTenant. It calls CRM actions on _connector.Crm and then reads the stored request back from _connector.Tenant(tenant) by the RemoteId the action returned. That keeps each test independent of its neighbours in the shared "connector" collection. The cost is that every test sees only the record it just made, so nothing here notices a record that turns up where it should not.

The clearest gap is in CreateCaseLinksItToTheContactOrToTheAccount. Its comment says custom field values are kept by each case's own remote id, "so those of the two cases never mix". The only assertion behind that reads CustomFieldValues[onAccount.RemoteId!]["Severity__c"] and expects "High". Suppose the connector also wrote Severity__c under the contact case's id, or handed both cases the same RemoteId. The present test would still pass in the first situation, because it never looks in CustomFieldValues under onContact.RemoteId at all. I want it to check that the two ids differ. I also want it to check that the contact case, created without a dictionary, has no Severity__c under its id.

For that check I prefer TryGetValue combined with ContainsKey over asserting that no entry exists at all. I do not know for sure whether the connector stores nothing for a case without custom fields or stores an empty set. Demanding one of those would pin an implementation detail the comment does not promise. The comment promises that the values do not mix, and that is what the combined condition tests. If there is no entry it is false, and if there is an entry without Severity__c it is also false. It only becomes true when the value leaked across. Take the present connector behaviour the comment describes: onAccount gets { Severity__c = High } and onContact gets nothing. TryGetValue on the contact id then yields false and the assertion holds. If a connector reused one dictionary for both cases, the contact id would map to a set containing Severity__c and the assertion would fail.

The second gap is tenant isolation. The class summary leans on "the tenant from NewTenant" as the reason tests cannot disturb each other. No test shows that the connector actually keys stored records by tenant. I want a test with two fresh tenants. It creates an opportunity and a case in the first and then asserts that the Opportunities and Cases of the second tenant do not contain those remote ids. It also asserts that the first tenant does contain them, so the negative checks cannot pass just because nothing was stored anywhere.

One edge case is the second tenant itself. Every existing test calls Tenant(tenant) only after some action on that tenant has run. It is probably unsafe to assume that Tenant on a name the connector has never seen returns an empty view rather than throwing. The new test therefore creates a contact in the other tenant first, so that tenant surely exists before it is inspected. The test ignores that contact's id, since only the tenant's existence matters.

I put the opportunity and the case into the same isolation test rather than writing one test per record kind. Both go through the same tenant handling, and both take the owner, contact and account from the same arguments the existing tests already use. So one setup covers both without building contacts and accounts twice. The case is linked to the contact, with false as the fifth argument, exactly as the existing case test does for onContact. The connector then checks only the contact, which exists.

The third gap concerns bookmark definitions. CreateBookmarkDefinitionStoresIt creates a single definition named "Follow up" and reads it back. A connector that kept just one definition per tenant, or returned a constant id, would pass. A second test creates "Follow up" and "Call back" in the same tenant. It asserts that their ids differ and that BookmarkDefinitions maps each id to its own name. With a constant id the NotEqual fails. If the second name overwrote the first, the tuple comparison would find ("Call back", "Call back") where ("Follow up", "Call back") is expected.

The fourth gap is about bookmarks. CreateBookmarkMarksTheObject marks one contact. The point of a definition is that it can be reused, so I add a test that marks a contact and an account with the same definition. It expects two different bookmark ids, each stored request carrying the shared definition id and its own object id. The comment in the existing test says the connector answers NOT_FOUND for an unknown definition id. An account id as RemoteObjectId is therefore probably accepted, but that still has to be checked against the connector when the test first runs. The account comes from CreateAccountAsync in the same tenant, so it is a real object of that tenant either way.

I considered extending the email test with a variant that has no attachment. That would need a new sender address and a guess about how a missing AttachmentFileName surfaces, so I leave the email side alone. Every new test calls only fixture members the file already calls in the same shape: NewTenant, CreateContactAsync, CreateAccountAsync, the Crm actions with the same argument order, ConnectorFixture.User and the Tenant collections. The extra assertions use Assert.True, Assert.False and Assert.NotEqual, plus ContainsKey and TryGetValue on collections that the file already indexes by string id.

No existing assertion is loosened or dropped. The case test keeps its "High" check and gains two lines after it. Each new test follows the file's habit of explicit local types, one blank line between arrange, act and assert, and short comments that explain why a step exists. The one spot where I use out var is the inner custom-field collection, because its exact type is not spelled out anywhere in the file.

The class summary also needs a small correction. It says each test works in "the tenant from NewTenant", which the isolation test no longer fits, since it uses two. I reword it to say that tests work in tenants from NewTenant, and that a test needing a second tenant for isolation takes a fresh one as well. That keeps the promise about the shared fixture true: no test reaches into a tenant another test created.

What the new tests pin down, then, is this. Two cases never share custom field values or remote ids. Records of one tenant never show up in another. Definitions keep distinct ids and names. One definition can mark several objects, each under its own bookmark id. Each of these fails against a connector that shares state in the wrong place, while a connector that behaves as the existing comments describe passes all of them.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The "connector" collection shares one ConnectorFixture, and xUnit never runs the tests of
-    /// one collection at the same time. Each test here also works in the tenant from NewTenant and
-    /// looks records up only by the ids it got back.
+    /// one collection at the same time. Each test here also works in tenants from NewTenant and
+    /// looks records up only by the ids it got back. A test that needs a second tenant to show
+    /// isolation takes a fresh one too, never a tenant of another test.
     /// </summary>
     [Collection("connector")]
     public class ActivityAndObjectJobTests
@@ -69,6 +70,10 @@
             // Custom field values are kept by the new case's own remote id, so those of the two
             // cases never mix.
             Assert.Equal("High", _connector.Tenant(tenant).CustomFieldValues[onAccount.RemoteId!]["Severity__c"]);
+            // The case on the contact got no custom fields, so nothing of the other case may turn
+            // up under its id.
+            Assert.NotEqual(onContact.RemoteId, onAccount.RemoteId);
+            Assert.False(_connector.Tenant(tenant).CustomFieldValues.TryGetValue(onContact.RemoteId!, out var contactFields) && contactFields.ContainsKey("Severity__c"));
         }
 
         [Fact]
@@ -87,6 +92,28 @@
         }
 
         [Fact]
+        public async Task CreatedRecordsStayInTheirTenant()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+            string otherTenant = ConnectorFixture.NewTenant();
+            // The other tenant gets a contact of its own, so that it exists on the connector
+            // before it is looked at.
+            await _connector.CreateContactAsync(otherTenant);
+            string contactId = await _connector.CreateContactAsync(tenant);
+            string accountId = await _connector.CreateAccountAsync(tenant);
+            Opportunity opportunity = new Opportunity { Name = "Upsell", Description = "More seats", Amount = 300m, CloseDate = new DateTime(2027, 3, 15, 0, 0, 0, DateTimeKind.Utc) };
+            Case caseDocument = new Case { Subject = "Slow", Description = "Takes minutes to load" };
+
+            ActionCrmResponse opportunityResponse = await _connector.Crm.CreateOpportunityAsync(tenant, false, ConnectorFixture.User, opportunity, contactId, accountId);
+            ActionCrmResponse caseResponse = await _connector.Crm.CreateCaseAsync(tenant, false, ConnectorFixture.User, caseDocument, false, contactId, accountId);
+
+            Assert.True(_connector.Tenant(tenant).Opportunities.ContainsKey(opportunityResponse.RemoteId!));
+            Assert.True(_connector.Tenant(tenant).Cases.ContainsKey(caseResponse.RemoteId!));
+            Assert.False(_connector.Tenant(otherTenant).Opportunities.ContainsKey(opportunityResponse.RemoteId!));
+            Assert.False(_connector.Tenant(otherTenant).Cases.ContainsKey(caseResponse.RemoteId!));
+        }
+
+        [Fact]
         public async Task CreateBookmarkDefinitionStoresIt()
         {
             string tenant = ConnectorFixture.NewTenant();
@@ -94,6 +121,18 @@
             ActionCrmResponse response = await _connector.Crm.CreateBookmarkDefinitionAsync(tenant, "user-1", new CreateBookmarkDefinitionRequest { Name = "Follow up" });
 
             Assert.Equal("Follow up", _connector.Tenant(tenant).BookmarkDefinitions[response.RemoteId!]);
+        }
+
+        [Fact]
+        public async Task EachBookmarkDefinitionKeepsItsOwnName()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+
+            string followUpId = (await _connector.Crm.CreateBookmarkDefinitionAsync(tenant, "user-1", new CreateBookmarkDefinitionRequest { Name = "Follow up" })).RemoteId!;
+            string callBackId = (await _connector.Crm.CreateBookmarkDefinitionAsync(tenant, "user-1", new CreateBookmarkDefinitionRequest { Name = "Call back" })).RemoteId!;
+
+            Assert.NotEqual(followUpId, callBackId);
+            Assert.Equal(("Follow up", "Call back"), (_connector.Tenant(tenant).BookmarkDefinitions[followUpId], _connector.Tenant(tenant).BookmarkDefinitions[callBackId]));
         }
 
         [Fact]
@@ -110,5 +149,24 @@
             CreateBookmarkRequest stored = _connector.Tenant(tenant).Bookmarks[response.RemoteId!];
             Assert.Equal((definitionId, contactId), (stored.RemoteBookmarkDefinitionId, stored.RemoteObjectId));
         }
+
+        [Fact]
+        public async Task OneBookmarkDefinitionMarksSeveralObjects()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+            string definitionId = (await _connector.Crm.CreateBookmarkDefinitionAsync(tenant, "user-1", new CreateBookmarkDefinitionRequest { Name = "Follow up" })).RemoteId!;
+            string contactId = await _connector.CreateContactAsync(tenant);
+            string accountId = await _connector.CreateAccountAsync(tenant);
+
+            ActionCrmResponse onContact = await _connector.Crm.CreateBookmarkAsync(tenant, "user-1", new CreateBookmarkRequest { RemoteBookmarkDefinitionId = definitionId, RemoteObjectId = contactId });
+            ActionCrmResponse onAccount = await _connector.Crm.CreateBookmarkAsync(tenant, "user-1", new CreateBookmarkRequest { RemoteBookmarkDefinitionId = definitionId, RemoteObjectId = accountId });
+
+            // Each object gets a bookmark of its own, and both point at the one definition.
+            Assert.NotEqual(onContact.RemoteId, onAccount.RemoteId);
+            CreateBookmarkRequest contactBookmark = _connector.Tenant(tenant).Bookmarks[onContact.RemoteId!];
+            CreateBookmarkRequest accountBookmark = _connector.Tenant(tenant).Bookmarks[onAccount.RemoteId!];
+            Assert.Equal((definitionId, contactId), (contactBookmark.RemoteBookmarkDefinitionId, contactBookmark.RemoteObjectId));
+            Assert.Equal((definitionId, accountId), (accountBookmark.RemoteBookmarkDefinitionId, accountBookmark.RemoteObjectId));
+        }
     }
 }
